The "Insert Fields and Parts" tab has nine field pickers, and some of them hold long lists, especially the Booking picker, which keeps every booking-relationship field. To find a field today, the user has to scroll through each combo box and guess which picker holds it. I would like one filter box on that tab. It should narrow every picker's list to entries whose label or API name contains the typed text, without regard to case. Clearing the box should bring back each list as it stood after its own load-time filtering, so fields that were deliberately hidden stay hidden.

The first tab of this control stacks field pickers over two group boxes: Property, Account, Contact, Agency, Agent and Booking, then Event, Menu/Item and Package. Each picker is a SalesforceMergeFieldsBaseControl. Its list lives in comboBox.DataSource as a sequence of SecondaryField, and each SecondaryField has a Label and a Name. The file already reads that DataSource as IEnumerable<SecondaryField> and writes back a List<SecondaryField>. I can therefore rely on that shape and on reassigning the DataSource, because the existing code does both.

The weakness is navigation. Suppose the user knows they want something with "Date" in it but not which relationship it hangs off. They have to open several combo boxes one after another. Nothing on the tab searches across them. The Booking picker alone probably carries dozens of entries, because its Load handler keeps anything whose Name contains "__Booking__r.".

I want one text box on that tab. On every change it reapplies a case-insensitive substring match to all nine pickers at once. A shared box fits the tab better than a box per picker. The user is looking for a field, not for a picker. Nine extra text boxes would also crowd a narrow panel.

The key decision is what "the full list" means when the filter is cleared. Four pickers already narrow their own lists in Load handlers. The Menu/Item and Package pickers, for example, drop "Actual Discounted Ext Price". If I rebuilt lists from some original source, clearing the filter could bring those deliberately hidden entries back. So the first time the filter runs, I take whatever each picker is showing at that moment, copy it with ToList, and keep that copy in a dictionary keyed by the picker. Every later keystroke filters from that stored copy. An empty or whitespace-only filter assigns the stored copy straight back. Because the copy is taken after Load, the Load handlers' exclusions hold in both directions.

The first tab is the selected one when the control appears, so its pickers' Load events probably fire before the user can type. The stored copies will therefore already reflect the load-time filtering. A picker whose DataSource is still null, or holds something other than SecondaryField items, is skipped and left out of the dictionary. The next keystroke then tries again. The Package picker's own Load handler already allows for a null source, so the file already treats this case as possible.

One consequence follows. If a picker rebinds its own list later, for instance because its content changes, the stored copy would be stale. I think that is probably rare for these pickers. I note it as the main limit of caching rather than rebuilding.

Matching checks both Label and Name with IndexOf and StringComparison.OrdinalIgnoreCase. Users think in labels such as "BEO Event Date", but a template author may remember an API fragment such as "Location__r". The existing Load handlers match case-sensitively with Contains. That is right for their fixed exclusions, but wrong for free typing, so I do not copy that style here. Null labels or names simply fail to match instead of throwing. I trim the typed text, so a stray space does not empty every list.

Take two examples. Suppose the Booking picker shows "BEO Event Date", "Booking: Status" and "Document Number", and the user types "date". The Booking picker then shows only "BEO Event Date". A picker with no matching entry becomes empty. Now suppose the Menu/Item picker after loading holds everything except "Actual Discounted Ext Price", and the user types "price". Only the remaining price entries appear. The excluded one never comes back, because the stored list never contained it. Deleting the text restores each picker to exactly its stored list.

I list the pickers in one place, through a small method that returns all nine in top-to-bottom order, so the handler does not repeat nine near-identical blocks. Order does not affect the result. It just keeps the helper readable next to the layout.

For layout, the tab is 919 pixels tall, and the lower group box starts at 519 and is 183 high, so it ends at 702. That leaves room beneath it. A label at y 711 and a text box at y 708, both children of the tab itself, sit below the last group box without overlapping anything. They also stay within the 882-pixel height of the user control. Adding them after groupBox2 in the tab's Controls list keeps the existing z-order of pickers and boxes untouched. TabIndex values 14 and 15 follow the group boxes' 11 to 13. The label is AutoSize, so the tab needs a PerformLayout after its ResumeLayout, the way designer code usually does for containers with auto-sized labels.

Reassigning comboBox.DataSource resets each combo's selection to its first item. The Load handlers already reassign DataSource, so the picker control probably tolerates it without side effects such as inserting a field. I will still check that SalesforceMergeFieldsBaseControl inserts only on an explicit action and not on selection change.

Nothing else in the class changes. InsertMergeField, the Select Fields tab and its batch insertion, the template-part controls and the configuration flags behave as before. The constructor is untouched, and the class can still be created with no arguments, which the tab-set and the document-type mapping rely on. The parameterised tests that construct this type still get a working control.

The header comment gains one sentence describing the filter and the restore-to-loaded-list behaviour. The new fields and methods carry summaries in the file's existing style.

A test should pin down four things: filtering narrows a picker by label and by API name regardless of case, an empty or whitespace filter restores the stored list exactly, entries removed by a Load handler never reappear after clearing, and a picker with a null DataSource is skipped without throwing and picked up on a later keystroke.

@@ -5,7 +5,8 @@
  * The second tab raises InsertFields with a batch of fields, and each one goes through
  * InsertMergeField at the current selection before ToolForm.MakeDirty runs once. InsertMergeField
  * snapshots the merge-field collection before adding, so it can find the new field and rewrite its
- * code.
+ * code. A filter box below the first tab's group boxes narrows every field picker's list by label or
+ * API name, and clearing it restores each list as it stood after loading.
  */
 namespace MailMergePlugin.ToolsForm {
     using System;
@@ -54,6 +55,17 @@
         /// Its InsertFields event is the only caller of InsertMergeField in this class.
         /// </summary>
         private SelectFieldsControl selectFieldsControl1;
+        /// <summary>
+        /// Narrows every field picker on the first tab to entries whose label or API name contains
+        /// the typed text, ignoring case.
+        /// </summary>
+        private System.Windows.Forms.TextBox fieldFilterTextBox;
+        private System.Windows.Forms.Label fieldFilterLabel;
+        /// <summary>
+        /// Each picker's list as it stood when the filter first ran, so clearing the filter restores
+        /// it without bringing back entries the Load handlers removed.
+        /// </summary>
+        private readonly Dictionary<SalesforceMergeFieldsBaseControl, List<SecondaryField>> unfilteredFieldLists = new Dictionary<SalesforceMergeFieldsBaseControl, List<SecondaryField>>();
         
         /// <summary>
         /// InitializeComponent must run first so every child control and handler exists before the
@@ -181,6 +193,62 @@
             {
                 dataSource = dataSource.Where(x => !x.Label.Contains("Actual Discounted Ext Price"));
                 this.salesforceMergeFieldsBaseControl9.comboBox.DataSource = dataSource.OrderBy(p => p.Label).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every field picker on the first tab, from top to bottom.
+        /// </summary>
+        private IEnumerable<SalesforceMergeFieldsBaseControl> FieldPickers()
+        {
+            return new[] {
+                salesforceMergeFieldsBaseControl7,
+                salesforceMergeFieldsBaseControl1,
+                salesforceMergeFieldsBaseControl2,
+                salesforceMergeFieldsBaseControl6,
+                salesforceMergeFieldsBaseControl8,
+                salesforceMergeFieldsBaseControl3,
+                salesforceMergeFieldsBaseControl4,
+                salesforceMergeFieldsBaseControl5,
+                salesforceMergeFieldsBaseControl9
+            };
+        }
+
+        /// <summary>
+        /// True when the label or API name contains filter, ignoring case.
+        /// </summary>
+        private static bool MatchesFieldFilter(SecondaryField field, string filter)
+        {
+            return (field.Label != null && field.Label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (field.Name != null && field.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Reapplies the filter text to every picker; an empty filter restores each stored list.
+        /// </summary>
+        private void fieldFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.fieldFilterTextBox.Text.Trim();
+            foreach (var picker in FieldPickers())
+            {
+                List<SecondaryField> allFields;
+                if (!unfilteredFieldLists.TryGetValue(picker, out allFields))
+                {
+                    // The first run keeps what the picker shows now, after its Load handler, so
+                    // clearing the filter never brings back entries that handler removed.
+                    IEnumerable<SecondaryField> current = picker.comboBox.DataSource as IEnumerable<SecondaryField>;
+                    if (current == null)
+                    {
+                        // Not bound yet; the next keystroke tries again.
+                        continue;
+                    }
+                    allFields = current.ToList();
+                    unfilteredFieldLists[picker] = allFields;
+                }
+
+                picker.comboBox.DataSource = filter.Length == 0
+                    ? allFields
+                    : allFields.Where(x => MatchesFieldFilter(x, filter)).ToList();
             }
         }
 
@@ -232,6 +300,8 @@
             this.salesforceMergeFieldsBaseControl9 = new SalesforceMergeFieldsBaseControl();
             this.selectFieldsTab = new System.Windows.Forms.TabPage();
             this.selectFieldsControl1 = new SelectFieldsControl();
+            this.fieldFilterLabel = new System.Windows.Forms.Label();
+            this.fieldFilterTextBox = new System.Windows.Forms.TextBox();
             this.selectBeoFieldsTab.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -253,6 +323,8 @@
             this.selectBeoFieldsTab.Controls.Add(this.salesforceMergeFieldsBaseControl1);
             this.selectBeoFieldsTab.Controls.Add(this.m_fieldsGroupBox);
             this.selectBeoFieldsTab.Controls.Add(this.groupBox2);
+            this.selectBeoFieldsTab.Controls.Add(this.fieldFilterLabel);
+            this.selectBeoFieldsTab.Controls.Add(this.fieldFilterTextBox);
             this.selectBeoFieldsTab.Location = new System.Drawing.Point(4, 22);
             this.selectBeoFieldsTab.Name = "selectBeoFieldsTab";
             this.selectBeoFieldsTab.Padding = new System.Windows.Forms.Padding(3);
@@ -290,6 +362,23 @@
             this.groupBox2.TabIndex = 13;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Insert Template Part Fields";
+            // 
+            // fieldFilterLabel
+            // 
+            this.fieldFilterLabel.AutoSize = true;
+            this.fieldFilterLabel.Location = new System.Drawing.Point(10, 711);
+            this.fieldFilterLabel.Name = "fieldFilterLabel";
+            this.fieldFilterLabel.Size = new System.Drawing.Size(79, 13);
+            this.fieldFilterLabel.TabIndex = 14;
+            this.fieldFilterLabel.Text = "Filter field lists:";
+            // 
+            // fieldFilterTextBox
+            // 
+            this.fieldFilterTextBox.Location = new System.Drawing.Point(110, 708);
+            this.fieldFilterTextBox.Name = "fieldFilterTextBox";
+            this.fieldFilterTextBox.Size = new System.Drawing.Size(208, 20);
+            this.fieldFilterTextBox.TabIndex = 15;
+            this.fieldFilterTextBox.TextChanged += new System.EventHandler(this.fieldFilterTextBox_TextChanged);
             // 
             // beoTabControl
             // 
@@ -461,6 +550,7 @@
             this.Name = "TabsForBeoDocuments";
             this.Size = new System.Drawing.Size(354, 882);
             this.selectBeoFieldsTab.ResumeLayout(false);
+            this.selectBeoFieldsTab.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.beoTabControl.ResumeLayout(false);
